The 3D overload of rotateByPoint repeats itself. It counts the nonzero axis components with three near-identical lines. It then has three copy-pasted branches that differ only in which pair of coordinates they read and write. The 2D overload also recomputes the same offsets and trigonometric values twice.

I'd like both rotation helpers simplified so the plane mapping is stated once and the arithmetic isn't duplicated. Results must stay exactly as they are. That covers the clockwise sign convention, the error and unchanged point for a bad axis, and the untouched third coordinate. The duplication makes it easy for one branch to drift from the others.

The 2D rotateByPoint negates the angle, converts it to radians, and then builds retX and retY. Each of those expressions computes the offsets pointSrc.x - pointDes.x and pointSrc.y - pointDes.y again, and calls Mathf.Cos and Mathf.Sin again. The results are correct, but the same subexpressions appear twice. The 3D overload is worse. It counts nonzero components with three separate `axisNumber +=` lines. After the error check it has three if blocks that each build two Vector2s from a hard-coded pair of components, call the 2D overload, and write back the same pair. A typo in one of those pairs, such as writing pointSrc.y where pointSrc.z was meant, would only break rotation about that one axis. Nothing in the shape of the code would flag it.

For the 2D case I want to compute the radian value once, take cos and sin once, and form the offset once as pointSrc - pointDes. Vector2 subtraction is plain componentwise float subtraction, so offset.x and offset.y are bit-for-bit the same values the current expressions produce. Writing -angle * Mathf.PI / 180.0f instead of reassigning angle is also exact, because negation is exact in floating point. The sign convention comment stays true as it stands.

For the 3D case, Unity's Vector3 has an int indexer for both reading and writing, with 0, 1 and 2 meaning x, y and z. A short loop over i from 0 to 2 can count the nonzero components and remember the index of the last one. When the count is exactly 1, that index is the axis. I could keep the three ifs and only factor the write-back, but the real duplication is the choice of the two plane components. That choice fits in two expressions. The first plane index is 1 when the axis is x and 0 otherwise. The second is 1 when the axis is z and 2 otherwise. Checking each axis: x gives (1, 2), which is (y, z); y gives (0, 2), which is (x, z); z gives (0, 1), which is (x, y). These are the same pairs in the same order as the current branches, so the Vector2 passed as pointSrc and pointDes to the 2D overload is unchanged, and so are the result and the sign of rotation.

Writing through pointRes[first] and pointRes[second] works because pointRes is a local Vector3 and not a property, so the indexer setter changes the variable itself. The third component is never written and keeps pointSrc's value, as the existing comment says. The resultVec2 declaration that was initialised to Vector2.zero before the check is no longer needed. Only the single rotation call produces a result, so I declare it there.

Edge cases need some care. The error path runs unchanged whenever axisNumber is not 1, and axisIndex is only read after that check, so its initial -1 never reaches the indexer. A component that is NaN counts as nonzero under both `axis.x != 0` and `axis[i] != 0`, so it is counted the same way as before. A negative or scaled axis such as (0, 0, -2) still selects index 2 and rotates in the (x, y) plane with the same sign as (0, 0, 1). The sign of the axis was ignored before and is still ignored.

Here is one example. Take the point (1, 0, 0) about the origin with axis Vector3.up and 90 degrees. Both today and afterwards the 2D call receives (1, 0) about (0, 0). With radian -π/2 it yields roughly (0, -1), where the x part is a tiny cos residue and not exactly zero. The 3D result is therefore roughly (0, 0, -1), with y left at 0. The mixed axis (1, 1, 0) used by the test makes axisNumber 2, logs "axis number must be 1", and returns the point unchanged, just as it does now.

No caller needs to change. The overload signatures stay the same, and the player orbit that passes Vector3.up gets identical positions. Tests should pin the three plane mappings with one rotation per axis, and in each case check that the untouched coordinate is preserved. They should cover a negative axis, and they should keep the existing mixed-axis check and the 2D clockwise example from the comment.

@@ -33,10 +33,12 @@
     {
         // The angle is negated before the standard rotation, so a positive angle turns clockwise
         // in a y-up plane: (1,0) about (0,0) by 90 uses cos 0 and sin -1, giving (0,-1).
-        angle = -angle;
-        float radian = angle * Mathf.PI / 180.0f;
-        float retX = (pointSrc.x - pointDes.x) * Mathf.Cos( radian ) - (pointSrc.y - pointDes.y) * Mathf.Sin( radian ) + pointDes.x;
-        float retY = (pointSrc.x - pointDes.x) * Mathf.Sin( radian ) + (pointSrc.y - pointDes.y) * Mathf.Cos( radian ) + pointDes.y;
+        float radian = -angle * Mathf.PI / 180.0f;
+        float cos = Mathf.Cos( radian );
+        float sin = Mathf.Sin( radian );
+        Vector2 offset = pointSrc - pointDes;
+        float retX = offset.x * cos - offset.y * sin + pointDes.x;
+        float retY = offset.x * sin + offset.y * cos + pointDes.y;
         return new Vector2( retX, retY );
     }
     /// <summary>
@@ -53,11 +55,16 @@
         // pointSrc's value. The axis's sign and length are ignored; only which component is
         // nonzero matters.
         Vector3 pointRes = pointSrc;
-        Vector2 resultVec2 = Vector2.zero;
         int axisNumber = 0;
-        axisNumber += axis.x != 0 ? 1 : 0;
-        axisNumber += axis.y != 0 ? 1 : 0;
-        axisNumber += axis.z != 0 ? 1 : 0;
+        int axisIndex = -1;
+        for( int i = 0; i < 3; ++i )
+        {
+            if( axis[i] != 0 )
+            {
+                ++axisNumber;
+                axisIndex = i;
+            }
+        }
         // An axis with zero or several nonzero components logs an error and returns pointSrc
         // unchanged.
         if( axisNumber != 1 )
@@ -65,24 +72,13 @@
             SceneManager.LogError( "axis number must be 1" );
             return pointRes;
         }
-        if( axis.x != 0 )
-        {
-            resultVec2 = GameGlobleFunc.rotateByPoint( new Vector2( pointSrc.y, pointSrc.z ), new Vector2( pointDes.y, pointDes.z ), angle );
-            pointRes.y = resultVec2.x;
-            pointRes.z = resultVec2.y;
-        }
-        if( axis.y != 0 )
-        {
-            resultVec2 = GameGlobleFunc.rotateByPoint( new Vector2( pointSrc.x, pointSrc.z ), new Vector2( pointDes.x, pointDes.z ), angle );
-            pointRes.x = resultVec2.x;
-            pointRes.z = resultVec2.y;
-        }
-        if( axis.z != 0 )
-        {
-            resultVec2 = GameGlobleFunc.rotateByPoint( new Vector2( pointSrc.x, pointSrc.y ), new Vector2( pointDes.x, pointDes.y ), angle );
-            pointRes.x = resultVec2.x;
-            pointRes.y = resultVec2.y;
-        }
+        // The plane keeps its components in x, y, z order: an x axis rotates (y, z), a y axis
+        // rotates (x, z) and a z axis rotates (x, y).
+        int first = axisIndex == 0 ? 1 : 0;
+        int second = axisIndex == 2 ? 1 : 2;
+        Vector2 resultVec2 = GameGlobleFunc.rotateByPoint( new Vector2( pointSrc[first], pointSrc[second] ), new Vector2( pointDes[first], pointDes[second] ), angle );
+        pointRes[first] = resultVec2.x;
+        pointRes[second] = resultVec2.y;
         return pointRes;
     }
     /// <summary>
